The stop test runs its move on a separate thread, but nothing watches that thread. If the move's own check fails there, the exception escapes on the worker thread. That can end the whole test process instead of failing this one test. A move that never returns would also leave the test waiting forever. Failures on that thread should come back as an ordinary failure of this test, within a bounded time.

In StopHaltsAMoveAndCorrectsThePositionByTheStepsNotTravelled, the move to the down position runs on a plain `Thread`. That thread calls `Set`, and `Set` goes through `Run`, which asserts that `Execute` succeeded. On the test thread that assert is a normal test failure. On the worker thread nobody catches it, so it is an unhandled exception on a foreground thread. On current runtimes that terminates the process, which takes down every other test in the run and gives no useful report. The test then calls `move.Join()` with no limit. If the robot's move never returns, for example because the stop is lost and the stand-in keeps waiting, the test blocks indefinitely.

Example: suppose `Execute` returns false for the `CMD_MOVEEX` to position 2. Today `Assert.True` throws on the worker, `moved` stays false, and the process dies before `Assert.True(moved)` is reached. With the change, the exception is caught on the worker and kept. The join rethrows it on the test thread, so the test fails with the original assertion message. If the move hangs, the join today waits forever. With the change, it waits 5000 ms and then fails with a message that the background action did not finish. The move to down takes about 300 ms per the comment in that test, so 5000 ms is generous and will not make a healthy run flaky.

I am putting the worker handling in a small private helper next to the other helpers, rather than inlining a try/catch and a timed join in the test. The helper takes an action and a timeout, starts the thread, and returns a join action. The join does two things: it asserts that `Join(timeoutMs)` returned true, then rethrows any captured exception through `ExceptionDispatchInfo`, so the original stack trace survives. Keeping this in one place means the next test that needs to interrupt a running command can reuse it. It also keeps the stop test's body readable. A `Task` with `Wait` would also work, but it wraps failures in an `AggregateException` and brings in another namespace. The file already works with `Thread`, so I stay with that. I use fully qualified `System.Action` and `System.Exception` instead of adding `using System;`, so that no unqualified names in the file change meaning.

Edge cases: if `StopNow`'s own assertion fails before the join is reached, the worker is still running. I mark it as a background thread so it cannot keep the process alive after the test fails. The `moved` flag is written by the worker and read after the join. `Thread.Join` gives the needed memory ordering, as it does today.

Nothing else in the file has to change. Every existing check in the stop test stays in place and in the same order: the `/T` sent by `StopNow`, `moved` being true, the counter lying strictly between down and up, the corrected position report, the idle stop, and the final exact return to up. The test now also pins down that the move finishes within the limit and that any failure inside it is reported against this test.

@@ -73,6 +73,29 @@
         private static P Position(CapRobot r)
         {
             return Get(r, hardwareCommands.CMD_GET_POSITION);
+        }
+
+        /// <summary>
+        /// Runs a on its own thread and returns a wait for it. The wait fails if the thread is
+        /// still running after timeoutMs, and rethrows on the test thread whatever the thread
+        /// threw, so a failed check there fails the test instead of ending the test process.
+        /// </summary>
+        private static System.Action InBackground(System.Action a, int timeoutMs)
+        {
+            System.Exception error = null;
+            Thread t = new Thread(() =>
+            {
+                try { a(); }
+                catch (System.Exception e) { error = e; }
+            });
+            t.IsBackground = true;
+            t.Start();
+            return () =>
+            {
+                Assert.True(t.Join(timeoutMs), "the background action did not finish in time");
+                if (error != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+            };
         }
 
         [Fact]
@@ -193,13 +216,13 @@
             CapRobot r = NewRobot();
             bool moved = false;
             // The move to down runs on its own thread so StopNow can be sent mid-move; moved
-            // becomes true only if Set returns a result.
-            Thread move = new Thread(() => moved = Set(r, hardwareCommands.CMD_MOVEEX, new P { intValue1 = 2 }) != null);
-            move.Start();
+            // becomes true only if Set returns a result. A failed check on that thread is rethrown
+            // by the join below, and a move that never ends fails the test after 5 s.
+            System.Action join = InBackground(() => moved = Set(r, hardwareCommands.CMD_MOVEEX, new P { intValue1 = 2 }) != null, 5000);
             // 120 ms is well inside the 300 ms the move to down takes, so the stop lands partway.
             Thread.Sleep(120);
             Assert.Contains("/T", Bench.Received(() => Assert.True(r.StopNow())));
-            move.Join();
+            join();
             Assert.True(moved);
             int at = DeviceSteps(r);
             // The counter lies strictly between down and up, and the position report equals it, so
